The company letterhead on printed invoices, statements and receipts overlaps itself whenever a line is too long for the page. Each header line is allowed to wrap onto a second line, but the block always moves down by the same fixed amount per entry. A long trading name, a long address line or a bank line with a reference then has its wrapped part drawn on top of the next entry. Each wrapped entry should push everything below it down by the height of its extra line. Lines that fit on one line should print exactly where they do today.

The letterhead's Draw method prints a fixed sequence of centred lines and keeps a running y. After the trading name it adds 26. After each address and contact line, the registration number and the VAT number it adds 15. After the bank line it adds 16. The rule goes 4 below the last line and the method returns 8 past the rule. Every line is drawn through DrawCentered, which builds a FormattedText with MaxTextWidth set to the content width, MaxLineCount of 2, CharacterEllipsis trimming and centred alignment.

The trouble lies in how those two halves fit together. DrawCentered lets a line wrap onto a second line, and the comment inside it says so. Draw does not know whether that happened, so it always advances by the one-line step. When the uppercased trading name is wider than the content width, its second line is drawn at 20pt starting near y plus one line height. The first address line, meanwhile, starts at y+26. The two overlap. The same happens to any 11pt address line, which gets only 15 of room. The bank line is the most likely to hit this, because "BANK: … ACC: … REF: …" holds three fields on one line. The header comment says y moves "by a fixed step after each line it actually draws", and that is the root of the issue: each entry is treated as one visual line.

The fix I want is for the amount y moves to come from what was actually drawn. A line that fits on one line must still move y by exactly the step it uses today. Both the receipt and sales document builders place the rest of the page from the returned y, and I do not want every existing printout to shift by a pixel or two. A wrapped line should move y by the same step plus the height of its second line.

I considered two simpler ideas first. One is to advance by formatted.Height, or by the larger of the step and formatted.Height. That ties ordinary single-line spacing to the font's line spacing. A 20pt title with a generous line gap could then come out taller than 26 and move every layout, even when nothing wraps. The other is to raise the fixed steps enough to fit two lines. That wastes space on every letterhead to serve the rare long line. Neither keeps today's output unchanged for the common case.

What I do instead is measure the overflow directly. After drawing the two-line FormattedText, DrawCentered builds a second one from the same text, typeface, size, width and alignment but with MaxLineCount set to 1, and takes the difference between the two heights. When the text fits on one line the two layouts are identical, the difference is exactly zero, and y advances by the step alone. When the text wraps, the difference is the height of the second line in that font and size. Adding it to the step leaves the same gap between the wrapped line and the next entry as between any two single lines. I clamp the difference at zero with Math.Max, so rounding inside the text layout can never move y upward.

To keep the callers simple, DrawCentered changes from returning void to returning the next y. It takes the step as a new last parameter, and each call site becomes a single assignment such as "y = DrawCentered(..., y, contentWidth, 15)" instead of a draw followed by a separate "y += 15". I prefer this to returning just the overflow and writing "y += 15 + DrawCentered(...)". That form reads y on both sides of one expression and hides the order of evaluation. It is also better than introducing a local per call site, since a name declared at method level for the title would clash with the same name inside the foreach body. DrawCentered is private, so changing its signature affects nobody outside this class. Draw keeps its public signature, including the optional includeBankDetails.

Building two FormattedText objects with identical settings would otherwise duplicate a dozen lines of object initialiser. So the construction moves into a small private helper that takes the line limit and the pixels-per-dip value. DrawCentered now calls VisualTreeHelper.GetDpi once and passes the result to both layouts, so the draw and the measurement agree on DPI. The existing comment about wrapping, ellipsis, centring and DPI stays true and stays with the drawing code. I add a short comment explaining why the one-line layout is built.

One behaviour needs a decision: empty text. Today DrawCentered returns without drawing when the text is null or empty, and the caller still adds its step afterwards. With the new shape, DrawCentered returns y unchanged for empty text, so nothing drawn means no space taken. That matches the promise that blank fields leave no gap. No call site can actually pass empty text. The title falls back to "COMPANY" through FirstNonEmpty, the address loop filters out blank entries, and the registration, VAT and bank lines always carry a prefix. So the return value of Draw does not change for any input reaching it today.

Take an example. The settings have a trading name that fits on one line, three address lines, a VAT number and no bank details. Today that returns y+98: 26 for the name, 45 for the three address lines, 15 for VAT, then 4 to the rule and 8 past it. Under the new code every entry fits, every overflow is zero, and the result is still y+98, so the summary's worked example stays accurate. Now suppose the second address line is long enough to wrap at 11pt. Today the method still returns y+98, but that line's second half is drawn over the third address line. Under the new code the third address line, the VAT line and the rule all move down by h, the height of one 11pt line in the regular typeface, and the method returns y+98+h. Callers see that larger y and start the body of the page lower.

For the bank line the extra 4 before it and its step of 16 stay as they are. It now goes through the same call, so a bank line with a long reference that wraps also pushes the rule down instead of being struck through by it. The MaxLineCount of 2 stays, so a line too long even for two lines is still cut with an ellipsis. The overflow is then the height of exactly one extra line, never more.

Several comments become untrue or incomplete, and I mend them. The file header says y moves "by a fixed step after each line"; it will say the step is per entry, plus the height of a wrapped second line. The comment above the address loop says each entry moves y by 15; it gains the same qualifier. The summary on Draw gets one sentence saying a wrapped entry adds its second line's height, so callers know the returned y can exceed the worked example. DrawCentered gets a summary describing its new return value, including the empty-text case.

A test of this needs a real DrawingContext, for example one from a DrawingVisual, and known typefaces. It should pin down three things. Settings whose lines all fit return exactly the same y as the current fixed arithmetic, including the y+98 example and the case where includeBankDetails is false. A deliberately long address line, with a narrow contentWidth, returns a y larger than the fixed arithmetic by one line height. A text long enough to be trimmed at two lines adds only one extra line. A check that the returned y grows by the same amount whether the wrapping entry is the title, an address line or the bank line would also catch a call site that was left on a fixed step.

@@ -2,9 +2,10 @@
  * Draws a centred company header onto a WPF DrawingContext and returns the y coordinate just below
  * it, so the caller can go on drawing the page from there. Draw walks the settings in a fixed
  * order: name, address and contact lines, registration and VAT numbers, an optional bank line,
- * then a horizontal rule. It moves y down by a fixed step after each line it actually draws, so
- * blank fields leave no gap. Every line goes through DrawCentered, which centres the text within
- * the given content width.
+ * then a horizontal rule. It moves y down by a fixed step after each entry it actually draws, so
+ * blank fields leave no gap. An entry that wraps onto a second line also moves y down by that
+ * line's height, so the next entry starts below it. Every line goes through DrawCentered, which
+ * centres the text within the given content width and returns the y for the next entry.
  */
 using RetailERP.Application.Dtos.Setup;
 using System.Windows;
@@ -19,6 +20,8 @@
     /// Returns the next free y. Example: a name, three address lines and a VAT number with no bank
     /// details add 26, 45 and 15. Another 4 puts the rule at y+90, and the method returns y+98.
     /// Setting includeBankDetails to false drops the bank line even when bank fields are set.
+    /// When an entry is too wide and wraps onto a second line, y also moves down by the height of
+    /// that second line, so the returned y is larger than the fixed steps alone would give.
     /// </summary>
     public static double Draw(
         DrawingContext ctx,
@@ -35,11 +38,11 @@
     {
         // The literal fallback keeps the title from being empty when both names are blank.
         var tradingName = FirstNonEmpty(company.TradingName, company.BranchName, "COMPANY");
-        DrawCentered(ctx, tradingName.ToUpperInvariant(), bold, 20, textBrush, marginLeft, y, contentWidth);
-        y += 26;
+        y = DrawCentered(ctx, tradingName.ToUpperInvariant(), bold, 20, textBrush, marginLeft, y, contentWidth, 26);
 
-        // Only the non-blank entries are drawn, each moving y down by 15. A blank telephone
-        // becomes null, so its "Tel:" prefix is never printed on its own.
+        // Only the non-blank entries are drawn, each moving y down by 15 plus the height of a
+        // wrapped second line, if any. A blank telephone becomes null, so its "Tel:" prefix is
+        // never printed on its own.
         foreach (var line in new[]
                  {
                      company.AddressLine1,
@@ -50,20 +53,17 @@
                      company.Email
                  }.Where(x => !string.IsNullOrWhiteSpace(x)))
         {
-            DrawCentered(ctx, line!, regular, 11, mutedBrush, marginLeft, y, contentWidth);
-            y += 15;
+            y = DrawCentered(ctx, line!, regular, 11, mutedBrush, marginLeft, y, contentWidth, 15);
         }
 
         if (!string.IsNullOrWhiteSpace(company.CompanyRegistrationNumber))
         {
-            DrawCentered(ctx, $"Reg No: {company.CompanyRegistrationNumber}", regular, 11, mutedBrush, marginLeft, y, contentWidth);
-            y += 15;
+            y = DrawCentered(ctx, $"Reg No: {company.CompanyRegistrationNumber}", regular, 11, mutedBrush, marginLeft, y, contentWidth, 15);
         }
 
         if (!string.IsNullOrWhiteSpace(company.VatNumber))
         {
-            DrawCentered(ctx, $"VAT No: {company.VatNumber}", regular, 11, mutedBrush, marginLeft, y, contentWidth);
-            y += 15;
+            y = DrawCentered(ctx, $"VAT No: {company.VatNumber}", regular, 11, mutedBrush, marginLeft, y, contentWidth, 15);
         }
 
         // Either a bank name or an account number is enough to print the block. If only one is
@@ -78,8 +78,7 @@
                 bankLine += $"   REF: {company.BankReference.Trim()}";
             }
 
-            DrawCentered(ctx, bankLine, bold, 11, textBrush, marginLeft, y, contentWidth);
-            y += 16;
+            y = DrawCentered(ctx, bankLine, bold, 11, textBrush, marginLeft, y, contentWidth, 16);
         }
 
         y += 4;
@@ -118,7 +117,12 @@
         return string.Empty;
     }
 
-    private static void DrawCentered(
+    /// <summary>
+    /// Draws the text centred within x and width and returns the y for the next entry: y plus
+    /// lineStep when the text fits on one line, plus the height of the second line when it wraps.
+    /// Empty text draws nothing and leaves y where it is.
+    /// </summary>
+    private static double DrawCentered(
         DrawingContext ctx,
         string text,
         Typeface typeface,
@@ -126,31 +130,53 @@
         Brush brush,
         double x,
         double y,
-        double width)
+        double width,
+        double lineStep)
     {
         if (string.IsNullOrEmpty(text))
         {
-            return;
+            return y;
         }
 
         // The text wraps within the given width for at most two lines and is cut with an ellipsis
         // beyond that. Centring is relative to x and width, not to the page, and PixelsPerDip
         // comes from the current display DPI.
-        var formatted = new FormattedText(
+        var pixelsPerDip = VisualTreeHelper.GetDpi(new DrawingVisual()).PixelsPerDip;
+        var formatted = CreateCenteredText(text, typeface, emSize, brush, width, 2, pixelsPerDip);
+
+        ctx.DrawText(formatted, new Point(x, y));
+
+        // The fixed step already covers the first line. When the text wraps, the second line's
+        // height is the difference between the two-line block and the same text held to one
+        // line, so the next entry starts below the wrapped line instead of over it. Text that
+        // fits gives identical layouts and no extra height.
+        var singleLine = CreateCenteredText(text, typeface, emSize, brush, width, 1, pixelsPerDip);
+        var overflow = Math.Max(0.0, formatted.Height - singleLine.Height);
+        return y + lineStep + overflow;
+    }
+
+    private static FormattedText CreateCenteredText(
+        string text,
+        Typeface typeface,
+        double emSize,
+        Brush brush,
+        double width,
+        int maxLineCount,
+        double pixelsPerDip)
+    {
+        return new FormattedText(
             text,
             System.Globalization.CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
             typeface,
             emSize,
             brush,
-            VisualTreeHelper.GetDpi(new DrawingVisual()).PixelsPerDip)
+            pixelsPerDip)
         {
             MaxTextWidth = width,
-            MaxLineCount = 2,
+            MaxLineCount = maxLineCount,
             Trimming = TextTrimming.CharacterEllipsis,
             TextAlignment = TextAlignment.Center
         };
-
-        ctx.DrawText(formatted, new Point(x, y));
     }
 }
